The static chart and channel-map helpers behind the report views are only checked at a few hand-picked points. ToAxisValue is never tried at the exact ends of the range or below zero. GetAxisRange is checked for one value set per view. NormalizeChannelMap is only checked for blanks and padding, not for what each list actually holds, and an all-empty map is never tried. Nothing checks that the two chart helpers agree, although a drawn point outside its own axis would be wrong on screen. The tests should pin down these rules across more cases.

The helper tests at the end of the class call static members of AGAOSendingBack and ChartDrawingControl with fixed inputs. ChannelMap_TrimsDropsEmptiesAndOrdersChannelsNumerically builds a raw map from a compact string. It checks that normalizing keeps every key and leaves no blank or padded channel, and it compares GetChannelColumns with an expected list. ChartDrawing_ZeroOneViewScalesBetweenMinAndMax checks ToAxisValue at four points. ChartDrawing_FullViewAxisHoldsMinMaxAndEveryValue checks GetAxisRange once per view type.

The weakest of these is the channel-map test. It only asks that no channel is empty or untrimmed. A normalizer that returned an empty list for every key would pass, and so would one that reordered or silently dropped channels, as long as GetChannelColumns still produced the right union. That union hides losses: in "1:AO2,7|2:7, 12" the key 1 could lose its "7", and the columns would still contain 7 because the union covers all keys only through what survives. The integration test AGAOSendingBack_ShowsTheCabinetDevicesByPositionWithTheirChannels already states the per-device rule: split, trim, drop blanks, de-duplicate in first-seen order, null counts as empty. The unit test should hold NormalizeChannelMap to that same rule key by key, so that the offline test fails where the service-backed one would.

For each raw key I therefore build the expected list from raw[key], or an empty list when it is null. I trim it, filter out "", apply Distinct, and compare it with normalized[key] using Assert.Equal. The comparison is order-sensitive, which is the point. For "1:3, 1,,1" the raw list is "3", " 1", "", "1", and the expected normalized list is "3", "1". Today only the absence of "" and " 1" is checked. With the new check the order 3 then 1 is also pinned. The existing DoesNotContain assertion stays, because it is a cheaper and clearer message when padding leaks through.

The column side gets two more checks. The columns must contain no repeats, and the set of columns must equal the set of all normalized channels. I compare both sides after an ordinal sort, so the numeric-versus-name ordering rule stays with the main assertion and does not get tangled up here. Together these say that every channel has exactly one column and no column comes from nowhere.

Two new inline cases exercise things the current ones do not. "1:10,9, 9 |2:  |3:AG1" has a padded duplicate " 9 " that must fold into "9". It has a key whose text is only spaces, which the parser in the test turns into a one-element list rather than null, because only a truly empty part becomes null. It also mixes numbers with a name. It should give columns 9, 10, AG1: numbers first in numeric order, as the existing comment states, then the name. "1:|2:" makes every list null, so there are no columns at all. The expected text is "", and "".Split(',') yields one empty string, not an empty array. So the expected value becomes an empty array when the text is empty. The existing rows are unaffected by that branch. I add a single-channel row "7:5" as the smallest non-trivial case.

I deliberately avoid a row with two names. The comment only promises names after numbers, not how names sort among themselves, and I do not want to pin an ordering the code may not intend.

On the chart side, the comment on ChartDrawing_ZeroOneViewScalesBetweenMinAndMax spells out the rule: with min 100 and max 1100, ZeroOneView gives (value - min) / (max - min) clamped to 0..1, and FullView returns the value unchanged. The current rows test 50, 600 and 5000 in ZeroOneView and 5000 in FullView. They skip the ends, where an off-by-one in the clamp (strict versus non-strict comparison) or a division against the wrong bound would show. So I add 100 giving 0 and 1100 giving 1. I add 350 giving 250/1000 = 0.25 as a second interior point, so a formula that happened to hit 0.5 at the midpoint cannot pass. I add -20 giving 0, for a negative value. For FullView I add 50 giving 50, a value below min that must not be clamped, and -3.5 giving -3.5. All of these follow from the stated formula, and the values are exact in binary except where the 6-place tolerance already covers them. I extend the comment to mention the ends and the negative case so it stays true.

GetAxisRange is checked with one set per type. Its FullView comment says the range is min(100, values) to max(1100, values). I turn that into a theory with expected bounds. "200,900" must keep 100..1100, since nothing lies outside. "40,500,1300" widens both sides to 40..1300. "-3.5" widens only the bottom. "1500" widens only the top. These catch an implementation that always replaces the configured bounds with the data bounds: for "200,900" that one would give 200..900 rather than 100..1100. The values arrive as comma-separated text, parsed with CultureInfo.InvariantCulture so that "-3.5" does not break on a machine with a comma decimal separator. That needs System.Globalization, the one new import.

In the existing fact I also add a ZeroOneView call with all values inside the range, 200 and 900, which must still give 0..1. Today the ZeroOneView range is only checked with one value below min and one far above max, so a range that merely happened to clamp to 1 on overflow is not distinguished from one that is fixed.

The most valuable new check ties the two helpers together. The chart presumably draws each value through ToAxisValue onto the axis that GetAxisRange returns for the same data. If they disagree, points are drawn off the axis. A property test does this: for each value in a list, ToAxisValue(type, v, 100, 1100) must lie within the min and max that GetAxisRange gives for that list, and min must not exceed max. For FullView with "40,500,1300" the range is 40..1300 and the drawn values 40, 500 and 1300 sit inside it, with the ends exactly on the bounds. For ZeroOneView with "-3.5,600,5000" the range is 0..1 and the drawn values are 0, 0.5 and 1. Assert.InRange is inclusive, which matters because both views put extreme points exactly on the bounds.

A last fact checks that ZeroOneView never decreases as the value grows. It steps Enumerable.Range(-2, 30) times 50, which covers -100 through 1350, so it starts below min and ends above max. Each drawn value must be at least the previous one, the first must be 0 and the last 1. A clamp applied in the wrong order, or a formula with min and max swapped, would break ordering even if the four point checks happened to pass. I write the expected ends as 0.0 and 1.0 so Assert.Equal binds to the double overload with precision.

I considered extending the service-backed ChartDrawing_Xem test to push view.Data through these helpers. I do not know the exact type of the data values or whether the config exposes a minimum, so that would rest on guesses. The static helpers are where the rules are stated, and pinning them there keeps the checks fast and independent of the service.

Nothing existing is loosened. Every current inline row and assertion stays, and the new rows only add cases. The file header says the last tests use fixed numbers. They now also use short number lists and check that the chart helpers agree, so I update that sentence to stay accurate.

@@ -4,14 +4,15 @@
  * through OnSta to FormThread.Run. They read devices and detectors from the service, load a
  * control, and compare what it holds with the service's own answers. The calibration test changes
  * calibration modes on the service and restores them in a finally block. The last tests call
- * static helpers of AGAOSendingBack and ChartDrawingControl with fixed numbers and check the
- * results.
+ * static helpers of AGAOSendingBack and ChartDrawingControl with fixed numbers and short number
+ * lists, check the results, and check that the chart helpers agree with each other.
  */
 using DatabaseEntity.dbKSP3;
 using DTO.Enums;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -204,6 +205,9 @@
         [Theory]
         [InlineData("1:3, 1,,1|2:|3:10,2", "1,2,3,10")]
         [InlineData("1:AO2,7|2:7, 12", "7,12,AO2")]
+        [InlineData("1:10,9, 9 |2:  |3:AG1", "9,10,AG1")]
+        [InlineData("7:5", "5")]
+        [InlineData("1:|2:", "")]
         public void ChannelMap_TrimsDropsEmptiesAndOrdersChannelsNumerically(string map, string columns)
         {
             // Builds the raw map from the inline text: '|' separates entries, ':' separates key
@@ -214,9 +218,23 @@
             // Normalizing keeps every key, including those whose channel list was null.
             Assert.Equal(raw.Keys, normalized.Keys);
             Assert.All(normalized.Values, v => Assert.DoesNotContain(v, c => c == "" || c != c.Trim()));
+            foreach (var key in raw.Keys)
+            {
+                // Each key keeps its channels trimmed, without blanks and without repeats, in the
+                // order they are first seen, the same rule the view applies per device. A null
+                // list counts as empty, so "1:3, 1,,1" gives 3 then 1.
+                var expected = (raw[key] ?? new List<string>()).Select(c => c.Trim()).Where(c => c != "").Distinct();
+                Assert.Equal(expected, normalized[key]);
+            }
             // Columns are the distinct channels across all keys, numbers first in numeric order
-            // and names after them. "1:AO2,7|2:7, 12" gives 7, 12, AO2.
-            Assert.Equal(columns.Split(','), AGAOSendingBack.GetChannelColumns(normalized));
+            // and names after them. "1:AO2,7|2:7, 12" gives 7, 12, AO2. An empty column text
+            // means no columns at all.
+            var channelColumns = AGAOSendingBack.GetChannelColumns(normalized);
+            Assert.Equal(columns == "" ? new string[0] : columns.Split(','), channelColumns);
+            // Every channel of every key has exactly one column, and no column comes from
+            // anywhere else.
+            Assert.Equal(channelColumns.Distinct(), channelColumns);
+            Assert.Equal(normalized.Values.SelectMany(v => v).Distinct().OrderBy(c => c, StringComparer.Ordinal), channelColumns.OrderBy(c => c, StringComparer.Ordinal));
         }
 
         [Theory]
@@ -224,11 +242,18 @@
         [InlineData(EnumChartDrawingType.ZeroOneView, 600, 0.5)]
         [InlineData(EnumChartDrawingType.ZeroOneView, 5000, 1)]
         [InlineData(EnumChartDrawingType.FullView, 5000, 5000)]
+        [InlineData(EnumChartDrawingType.ZeroOneView, 100, 0)]
+        [InlineData(EnumChartDrawingType.ZeroOneView, 1100, 1)]
+        [InlineData(EnumChartDrawingType.ZeroOneView, 350, 0.25)]
+        [InlineData(EnumChartDrawingType.ZeroOneView, -20, 0)]
+        [InlineData(EnumChartDrawingType.FullView, 50, 50)]
+        [InlineData(EnumChartDrawingType.FullView, -3.5, -3.5)]
         public void ChartDrawing_ZeroOneViewScalesBetweenMinAndMax(EnumChartDrawingType type, double value, double drawn)
         {
             // With min 100 and max 1100, ZeroOneView maps a value to (value - min) / (max - min)
-            // clamped to 0..1. So 600 gives 500/1000 = 0.5, 50 gives 0, and 5000 gives 1. FullView
-            // returns the value unchanged. Results are compared to 6 decimal places.
+            // clamped to 0..1. So 600 gives 500/1000 = 0.5, 350 gives 0.25, 50 and -20 give 0, and
+            // 5000 gives 1. The ends map exactly: 100 gives 0 and 1100 gives 1. FullView returns
+            // the value unchanged, also below min. Results are compared to 6 decimal places.
             Assert.Equal(drawn, ChartDrawingControl.ToAxisValue(type, value, 100, 1100), 6);
         }
 
@@ -241,6 +266,51 @@
             Assert.Equal((40.0, 1100.0), (min, max));
             ChartDrawingControl.GetAxisRange(EnumChartDrawingType.ZeroOneView, 100, 1100, new[] { 40.0, 5000 }, out min, out max);
             Assert.Equal((0.0, 1.0), (min, max));
+            // ZeroOneView also stays 0 to 1 when every value lies inside min and max.
+            ChartDrawingControl.GetAxisRange(EnumChartDrawingType.ZeroOneView, 100, 1100, new[] { 200.0, 900 }, out min, out max);
+            Assert.Equal((0.0, 1.0), (min, max));
+        }
+
+        [Theory]
+        [InlineData("200,900", 100, 1100)]
+        [InlineData("40,500,1300", 40, 1300)]
+        [InlineData("-3.5", -3.5, 1100)]
+        [InlineData("1500", 100, 1500)]
+        public void ChartDrawing_FullViewAxisWidensOnlyWhereValuesLieOutside(string values, double expectedMin, double expectedMax)
+        {
+            // FullView keeps the configured 100 and 1100 unless a value lies beyond them, and then
+            // moves only that side out to the value.
+            var data = values.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            ChartDrawingControl.GetAxisRange(EnumChartDrawingType.FullView, 100, 1100, data, out var min, out var max);
+            Assert.Equal((expectedMin, expectedMax), (min, max));
+        }
+
+        [Theory]
+        [InlineData(EnumChartDrawingType.FullView, "40,500,1300")]
+        [InlineData(EnumChartDrawingType.FullView, "-3.5,100,1100")]
+        [InlineData(EnumChartDrawingType.ZeroOneView, "40,500,1300")]
+        [InlineData(EnumChartDrawingType.ZeroOneView, "-3.5,600,5000")]
+        public void ChartDrawing_EveryDrawnValueLiesOnTheAxis(EnumChartDrawingType type, string values)
+        {
+            // The chart draws each value through ToAxisValue on the axis GetAxisRange gives for the
+            // same data, so no drawn point may fall outside that axis. The bounds are inclusive,
+            // because extreme values land exactly on them.
+            var data = values.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            ChartDrawingControl.GetAxisRange(type, 100, 1100, data, out var min, out var max);
+            Assert.True(min <= max);
+            Assert.All(data, v => Assert.InRange(ChartDrawingControl.ToAxisValue(type, v, 100, 1100), min, max));
+        }
+
+        [Fact]
+        public void ChartDrawing_ZeroOneViewNeverDecreasesAsTheValueGrows()
+        {
+            // Steps of 50 from -100 to 1350 start below min and end above max. Each drawn value
+            // is at least the previous one, so the 0..1 view keeps the order of the measurements.
+            var drawn = Enumerable.Range(-2, 30).Select(i => ChartDrawingControl.ToAxisValue(EnumChartDrawingType.ZeroOneView, i * 50.0, 100, 1100)).ToList();
+            for (var i = 1; i < drawn.Count; i++)
+                Assert.True(drawn[i] >= drawn[i - 1]);
+            Assert.Equal(0.0, drawn.First(), 6);
+            Assert.Equal(1.0, drawn.Last(), 6);
         }
     }
 }
